The change description for a BOM item's variable items is incomplete. When both the earlier and the current variable items exist, only values that changed on matching fields are reported. A variable item that exists only now, or one that has disappeared, is silently left out. When the shape is replaced, the new shape's items are listed, but the old shape's items and values are never mentioned. The recorded description should show every variable item that was added or removed, alongside the modified values. Without that, reviewers of a change request cannot tell what really changed.

CaptureVariableItemChanges builds three fragments (sDeletedItems, sAddedItems and sModifiedItems) and appends them in that order to sChanges. The fragments are only filled in some branches. With "SHAPE_CHANGED", only sAddedItems is filled, from oDsVariableItems. Without that action, the method has three cases. If the copy is empty, every current row becomes an added entry. If the copy has rows and the current set is empty, every copied row becomes a deleted entry. If both have rows, each current row is matched to a copy row by FIELD_NAME, and only matched pairs whose parsed values differ reach sModifiedItems.

The last case is the gap. The comment above it says so directly: a current row without a match, or a copy row missing from the current set, adds nothing in this branch. The lists for added and deleted items already exist and already have their headers. They are simply never used when both sets have rows. That is the most common situation when someone edits the variable items of an existing shape.

Take a copy holding FIELD_NAME LEN (Length, 10) and WID (Width, 5), and a current set holding LEN (Length, 12) and HGT (Height, 3). Today the text is only " - Modified values of Variable item(s) : Length[10] to [12]". The disappearance of Width and the arrival of Height leave no trace. With the change, the text becomes " - Old variable item(s) and values : [Width - 5] - New variable item(s) and values : [Height - 3] - Modified values of Variable item(s) : Length[10] to [12]". This follows the existing order of deleted, then added, then modified, and uses the headers already in use.

The shape-changed path has a related blind spot. CaptureItemChanges calls the method with "SHAPE_CHANGED" after naming both shapes. The old shape's variable items are then discarded, so the description says what the new shape carries but not what was given up. oDsVariableItemsCopy probably holds the item's variable items as they were before editing, which means the old shape's. Listing those under the "Old variable item(s)" header, without trying to match them against the new shape's fields, gives the full picture. A copy {Length 10} and a current {Diameter 4} give " - New variable item(s) and values : [Diameter - 4]" today. They will give " - Old variable item(s) and values : [Length - 10] - New variable item(s) and values : [Diameter - 4]". Matching the two sets by FIELD_NAME here would be wrong. Two different shapes may happen to share a field name, and reporting a "modified" value across shapes would be misleading. That is why this path stays a plain old-list and new-list report.

The code already repeats the same four-line pattern three times, and this change would add three more uses. The pattern is: append a comma if the list is non-empty, put the header in if it is empty, then append "[name - value]". I want a small private helper that takes the list by reference, the header and the row. The helper sets the header when the list is empty, otherwise adds a comma, then appends the trimmed PROPERTY_NAME and COLUMN_VALUE in brackets. The result is identical to the current two-if sequence. The first entry follows the header with no comma, and later entries are comma-separated. All the existing loops can then call it, and the output of those branches stays character for character the same. The two header texts become local constants so the new and old call sites cannot drift apart.

The modified-entry line keeps its own format, "Length[10] to [12]" without the surrounding brackets. The helper does not touch it, because that format differs and is not part of the gap.

For the unmatched current rows, the natural place is an else on the existing drDs.Length test inside the loop that already runs Select against the copy. No second lookup is needed. For the unmatched copy rows, a second loop over oDsVariableItemsCopy.Tables[0] runs Select on oDsVariableItems.Tables[0] with the same FIELD_NAME filter. A row that finds nothing goes to sDeletedItems. Both tables are already read by FIELD_NAME in the existing code, so the column is there on both sides. I reuse the drDs variable declared for the first loop.

I considered matching by PROPERTY_NAME instead, since that is what the text shows. The existing pairing is by FIELD_NAME, though. Using the same key in both directions keeps the three lists consistent with each other: a row is either matched, added or deleted, never two of those at once. The filter string is built exactly as the existing Select builds it, so the two directions behave identically for the same FIELD_NAME text.

Edge cases. If the copy holds two rows with the same FIELD_NAME and the current set has one, the current row matches the first copy row as before. Neither copy row is reported as deleted, because the reverse Select finds the current row for both. That mirrors how duplicates are treated today. If both sets are non-empty but identical, both new loops find a match for every row and nothing new is appended. The existing case where the copy has rows and the current set is empty is unchanged apart from using the helper. The both-present block is guarded by its own row checks, so those two cases cannot both add deleted entries for the same item.

For "SHAPE_CHANGED" with an empty copy, only the added list is produced, exactly as now. With an empty current set, only the old list appears, where today nothing at all is appended after the shape names.

The comments have to follow. The method summary says that with "SHAPE_CHANGED" every current item is reported as new without looking at the copy. That stays true for the current items, but the old items are now listed too. The both-present comment states outright that unmatched rows add nothing, which becomes false. In CaptureItemChanges, the comment on the shape branches says every current variable item is listed as new when the shape changed. It needs to mention the old items as well. The explanatory example about the comma and header order moves next to the shape-changed loop, since the loop bodies no longer spell out that logic.

Callers feel this only through the text. The save path passes sDescOfChange by reference into CaptureItemChanges, which reaches CaptureVariableItemChanges. That string will now carry the extra old and new item lists where they apply. Return values, the exception handling, and the fragments produced in every case that was already covered stay as they are.

A test should pin down the both-present case with one shared, one copy-only and one current-only FIELD_NAME. It should assert the exact concatenation order of old, new and modified. A second test should cover "SHAPE_CHANGED" with rows on both sides and check that the old list precedes the new list and that no modified fragment appears even when a field name is shared. A third test should confirm that identical sets still append nothing. The existing tests probably build the form through frmBOMDetails with a header DataSet, and this still has to be checked. In that case these cases can set oDsVariableItems and oDsVariableItemsCopy before calling the comparison.

Nothing outside the variable-item description changes. CaptureSubPartChanges, CaptureVendorsChanges and the field comparisons in CaptureItemChanges keep their behaviour.

@@ -243,10 +243,11 @@
                         if (oDs != null && oDs.Tables.Count > 0)
                         {
                             // The shape branches are tried in order. If the shape changed and a
-                            // row was found for the old ID, the text names both shapes and every
-                            // current variable item is listed as new. If the ID is unchanged, the
-                            // variable items are compared. If the old ID is empty, the shape is
-                            // reported as added and the variable items are compared.
+                            // row was found for the old ID, the text names both shapes, every
+                            // earlier variable item is listed as old and every current one as
+                            // new. If the ID is unchanged, the variable items are compared. If the
+                            // old ID is empty, the shape is reported as added and the variable
+                            // items are compared.
                             if (oDs.Tables[1].Rows.Count > 0 && oDrSelectCopy["SHAPE_ID"].ToString().Trim() != drFind["SHAPE_ID"].ToString().Trim())
                             {
                                 sChanges = sChanges + "-Shape[" + oDs.Tables[1].Rows[0]["SHAPE_DESC"].ToString() + "] to [" + txtShape.Text.Trim()+ "]";
@@ -388,13 +389,18 @@
 
         /// <summary>
         /// Compares the current variable items in oDsVariableItems with oDsVariableItemsCopy. With
-        /// sAction "SHAPE_CHANGED", every current item is reported as new without looking at the
-        /// copy. The result is appended as deleted, then added, then modified items.
+        /// sAction "SHAPE_CHANGED", every copied item is reported as old and every current item as
+        /// new, without matching the two sets. Otherwise items are matched by FIELD_NAME: unmatched
+        /// current items are new, unmatched copied items are old, and matched pairs with different
+        /// values are modified. The result is appended as deleted, then added, then modified items.
         /// </summary>
         private int CaptureVariableItemChanges(ref string sChanges, string sAction)
         {
             try
             {
+                const string sAddedHeader = " - New variable item(s) and values : ";
+                const string sDeletedHeader = " - Old variable item(s) and values : ";
+
                 string sAddedItems = string.Empty;
                 string sDeletedItems = string.Empty;
                 string sModifiedItems = string.Empty;
@@ -405,20 +411,19 @@
 
                 if (sAction == "SHAPE_CHANGED")
                 {
+                    // The old shape's variable items go with it, so every copied item is listed
+                    // as old and every current item as new, without matching the two sets; two
+                    // current rows give " - New variable item(s) and values : [A - 10],[B - 5]".
+                    if (oDsVariableItemsCopy != null && oDsVariableItemsCopy.Tables.Count > 0 && oDsVariableItemsCopy.Tables[0].Rows.Count > 0)
+                    {
+                        foreach (DataRow dr in oDsVariableItemsCopy.Tables[0].Rows)
+                            AppendVariableItemEntry(ref sDeletedItems, sDeletedHeader, dr);
+                    }
+
                     if (oDsVariableItems != null && oDsVariableItems.Tables.Count > 0 && oDsVariableItems.Tables[0].Rows.Count > 0)
                     {
                         foreach (DataRow dr in oDsVariableItems.Tables[0].Rows)
-                        {
-                            // The comma test runs before the header is set, so the first entry
-                            // gets no leading comma; two rows give " - New variable item(s) and
-                            // values : [A - 10],[B - 5]".
-                            if (sAddedItems != string.Empty)
-                                sAddedItems += ",";
-                            if (sAddedItems == string.Empty)
-                                sAddedItems = " - New variable item(s) and values : ";
-
-                            sAddedItems += "[" + dr["PROPERTY_NAME"].ToString().Trim() + " - " + dr["COLUMN_VALUE"].ToString().Trim() + "]";
-                        }
+                            AppendVariableItemEntry(ref sAddedItems, sAddedHeader, dr);
                     }
                 }
                 else
@@ -431,14 +436,7 @@
                         if (oDsVariableItems != null && oDsVariableItems.Tables.Count > 0 && oDsVariableItems.Tables[0].Rows.Count > 0)
                         {
                             foreach (DataRow dr in oDsVariableItems.Tables[0].Rows)
-                            {
-                                if (sAddedItems != string.Empty)
-                                    sAddedItems += ",";
-                                if (sAddedItems == string.Empty)
-                                    sAddedItems = " - New variable item(s) and values : ";
-
-                                sAddedItems += "[" + dr["PROPERTY_NAME"].ToString().Trim() + " - " + dr["COLUMN_VALUE"].ToString().Trim() + "]";
-                            }
+                                AppendVariableItemEntry(ref sAddedItems, sAddedHeader, dr);
                         }
                     }
 
@@ -452,23 +450,16 @@
                             if (oDsVariableItems == null || oDsVariableItems.Tables.Count == 0 || oDsVariableItems.Tables[0].Rows.Count == 0)
                             {
                                 foreach (DataRow dr in oDsVariableItemsCopy.Tables[0].Rows)
-                                {
-                                    if (sDeletedItems != string.Empty)
-                                        sDeletedItems += ",";
-                                    if (sDeletedItems == string.Empty)
-                                        sDeletedItems = " - Old variable item(s) and values : ";
-
-                                    sDeletedItems += "[" + dr["PROPERTY_NAME"].ToString().Trim() + " - " + dr["COLUMN_VALUE"].ToString().Trim() + "]";
-                                }
+                                    AppendVariableItemEntry(ref sDeletedItems, sDeletedHeader, dr);
                             }
                         }
 
                         if (oDsVariableItems != null && oDsVariableItems.Tables.Count > 0 && oDsVariableItems.Tables[0].Rows.Count > 0)
                         {
                             // When both sets have rows, each current row is matched to a copy row
-                            // by FIELD_NAME and only matched pairs are compared. A current row
-                            // without a match, or a copy row missing from the current set, adds
-                            // nothing in this branch.
+                            // by FIELD_NAME and matched pairs are compared. A current row without a
+                            // match is listed as new, and a copy row whose FIELD_NAME is missing
+                            // from the current set is listed as old.
                             if (oDsVariableItemsCopy != null && oDsVariableItemsCopy.Tables.Count > 0 && oDsVariableItemsCopy.Tables[0].Rows.Count > 0)
                             {
                                 DataRow[] drDs = null;
@@ -502,6 +493,21 @@
                                             sModifiedItems += drDs[0]["PROPERTY_NAME"].ToString().Trim() + "[" + drDs[0]["COLUMN_VALUE"].ToString().Trim() + "] to [" + dr["COLUMN_VALUE"].ToString().Trim() + "]";
                                         }
                                     }
+                                    else
+                                    {
+                                        // A current item with no copied FIELD_NAME is new.
+                                        AppendVariableItemEntry(ref sAddedItems, sAddedHeader, dr);
+                                    }
+                                }
+
+                                // A copied item whose FIELD_NAME no longer appears among the
+                                // current items has been removed.
+                                foreach (DataRow dr in oDsVariableItemsCopy.Tables[0].Rows)
+                                {
+                                    drDs = oDsVariableItems.Tables[0].Select("FIELD_NAME='" + dr["FIELD_NAME"].ToString() + "'");
+
+                                    if (drDs.Length == 0)
+                                        AppendVariableItemEntry(ref sDeletedItems, sDeletedHeader, dr);
                                 }
                             }
                         }
@@ -525,6 +531,23 @@
             }
         }
 
+
+
+
+        /// <summary>
+        /// Appends one "[name - value]" entry for a variable item row to sList. An empty list is
+        /// started with sHeader and the first entry follows it directly; later entries are
+        /// separated by a comma.
+        /// </summary>
+        private void AppendVariableItemEntry(ref string sList, string sHeader, DataRow dr)
+        {
+            if (sList == string.Empty)
+                sList = sHeader;
+            else
+                sList += ",";
+
+            sList += "[" + dr["PROPERTY_NAME"].ToString().Trim() + " - " + dr["COLUMN_VALUE"].ToString().Trim() + "]";
+        }
 
 
 
